The date range on the activity page goes wrong in two cases. If From is later than To, the request asks for a period that cannot contain anything, so the audit trail looks as if nobody did anything, and the export covers the same impossible period. If To is the last day the calendar supports, 31 December 9999, building the request fails with an error the page does not handle. A backwards range should be treated as the same days in the right order, with the form showing that order, and the last calendar day should simply work, for both applying and exporting.

Query turns the two filter dates into instants. From becomes local midnight at the start of its day, and To becomes local midnight of the day after, so that the whole To day falls before the bound. That is right for an ordinary range. It rests on two assumptions that nothing in these lines checks: that From is not later than To, and that a day after To always exists.

Take the first assumption. With From on 10 March and To on 5 March, Query produces a start of 10 March 00:00 and an end of 6 March 00:00. No instant is both at or after the first and before the second, so the server probably answers with an empty list. For an audit trail that is a misleading result, because it reads as a statement that nothing happened, when the user has only filled the two inputs the wrong way round. ExportAsync builds its query from the same live inputs, so the CSV has the same problem, and there the mistake may be noticed even later.

The second assumption fails harder. DateOnly ends at 31 December 9999, and AddDays(1) on that value throws ArgumentOutOfRangeException. The header says RunAsync turns an ApiException into the error banner, and this is not one, so as far as I can tell it escapes as an unhandled component error. Someone who types a far-off year to mean "no end" can reach it, and they deserve the rows rather than a broken page.

For the backwards range I considered refusing the request with a message. That needs a new localized text, which lives outside this class, and it makes the user repair something whose meaning is already clear: two dates bound one period whichever is typed first. Constraining the inputs against each other in the browser is another route, but export does not necessarily go through form submission, so it could slip past such a check. Putting the dates in order covers both paths with one rule.

The next question is where to reorder. Doing it silently inside Query would send the right request while the form still held 10 March under From and 5 March under To, so the rows would not match the filters next to them. I prefer to swap the from and to fields themselves in a small method, OrderRange, that ApplyAsync and ExportAsync call before building their query. The inputs are bound to those fields, so they should show the corrected order on the next render. Query stays a plain conversion that changes no state.

I also don't want to swap as soon as a date changes. Someone moving a range from March to April edits one input first, and for a moment the pair is legitimately out of order; swapping then would move values under their hands. Waiting until a request is about to go out means the pair is only touched when the user has said they are done with it. MoreAsync needs no call of its own, because later pages use the query stored in applied, which by then was built from ordered dates.

With the new lines, From 10 March and To 5 March become From 5 March and To 10 March, and the query runs from 5 March 00:00 to 11 March 00:00, with both named days included. The comparison from > to is a lifted one, so it is false whenever either date is null; an open-ended range keeps its open side where the user left it. Equal dates are not swapped either, and a single day still spans from its own midnight to the next.

For the last calendar day there is no following midnight to use as an exclusive end. Using the last representable moment instead would put a differently shaped bound into a query that otherwise always carries midnights. Sending no upper bound says the same thing more simply, since no later day exists to shut out, and null already means no bound for these fields. So EndBound returns null both for a missing date and for DateOnly.MaxValue, and otherwise computes the same midnight as today. To on 9999-12-31 yields null where it used to throw, while To on 9999-12-30 still yields 9999-12-31 00:00.

EndBound returns DateTime?, which is the type the present expression has, so the ActivityQuery constructor receives the same kind of argument as before. The swap happens even if the request then fails, which I think is acceptable: the form shows the range that was attempted, and trying again sends the same one. Nothing public changes, and the tests that render ActivityPage need no new setup.

Tests should pin the query the API receives for a reversed range, through both apply and export, and that the two inputs show the swapped dates afterwards. A further case should set To to 9999-12-31 and expect a request with no upper bound instead of an exception. It is also worth checking that a lone From and a single-day range still give the bounds they give now, since those sit closest to the new conditions.

@@ -3,7 +3,8 @@
  * rather than from markup. The filter inputs write into the from, to, category and userId fields
  * through binders. ApplyAsync runs on first load and on form submit: it fetches page 0 and
  * replaces the rows and the member list. MoreAsync appends later pages using the query stored in
- * applied, and ExportAsync downloads a CSV through a JavaScript function. All three calls go
+ * applied, and ExportAsync downloads a CSV through a JavaScript function. ApplyAsync and
+ * ExportAsync first swap the two dates when they are the wrong way round. All three calls go
  * through RunAsync, which sets busy to disable the buttons and turns an ApiException into the
  * error banner.
  */
@@ -40,7 +41,8 @@
 
     /// <summary>
     /// Filter dates from the two date inputs, with null meaning no bound. Query treats both days as
-    /// inclusive.
+    /// inclusive. While the user is editing, from can be later than to; OrderRange puts them in
+    /// order just before a request is built.
     /// </summary>
     private DateOnly? from;
     private DateOnly? to;
@@ -371,19 +373,51 @@
 
     /// <summary>
     /// Builds a query from the current input fields. From becomes local midnight at the start of
-    /// its day. To becomes local midnight of the following day, so a To of the 5th gives the start
-    /// of the 6th and the whole 5th falls before that bound. An empty category becomes null. A
-    /// userId that doesn't parse as a Guid, including the empty "All" value, also becomes null.
+    /// its day, and To becomes the bound that EndBound gives. The dates are taken as they stand, so
+    /// callers run OrderRange first. An empty category becomes null. A userId that doesn't parse as
+    /// a Guid, including the empty "All" value, also becomes null.
     /// </summary>
     private ActivityQuery Query(int pageIndex) => new(
         from?.ToDateTime(TimeOnly.MinValue, DateTimeKind.Local),
-        to?.AddDays(1).ToDateTime(TimeOnly.MinValue, DateTimeKind.Local),
+        EndBound(to),
         string.IsNullOrEmpty(category) ? null : category,
         Guid.TryParse(userId, out var id) ? id : null,
         pageIndex);
 
+    /// <summary>
+    /// Turns the last day of the range into an exclusive bound: local midnight of the following
+    /// day, so a To of the 5th gives the start of the 6th and the whole 5th falls before it. The
+    /// last day of the calendar has no following day. Nothing can come after it, so it gives null,
+    /// the same as no date at all.
+    /// </summary>
+    private static DateTime? EndBound(DateOnly? day)
+    {
+        if (day == null || day == DateOnly.MaxValue)
+        {
+            return null;
+        }
+
+        return day.Value.AddDays(1).ToDateTime(TimeOnly.MinValue, DateTimeKind.Local);
+    }
+
+    /// <summary>
+    /// Swaps the two filter dates when from is later than to, because such a range can't match any
+    /// row. It changes the fields rather than the query, so the inputs show the range that is
+    /// really asked for. With either date missing the comparison is false and nothing moves.
+    /// </summary>
+    private void OrderRange()
+    {
+        if (from > to)
+        {
+            (from, to) = (to, from);
+        }
+    }
+
     private Task ApplyAsync() => RunAsync(async () =>
     {
+        // Done on submit rather than on each change, so a half-edited range isn't swapped while
+        // the user is still on the way to the second date.
+        OrderRange();
         // Reads the live inputs, so submitting picks up any filters edited since the last apply.
         var query = Query(0);
         var loaded = await ActivityApi.ListAsync(query);
@@ -414,6 +448,8 @@
 
     private Task ExportAsync() => RunAsync(async () =>
     {
+        // The file covers the same days that applying this form would show.
+        OrderRange();
         // Export reads the live inputs at page 0 rather than applied, so it follows whatever the
         // form currently shows even if it hasn't been applied yet.
         var export = await ActivityApi.ExportAsync(Query(0));
